The New Portfolio dialog only judges the name when OK is pressed. An empty, illegal or duplicate name then gets a modal error box, and the user has to dismiss it before trying again. OK is always enabled, even when the box is empty.

The dialog should judge the name while the user types. The reason a name would be refused should appear inside the dialog under the name box, and OK should stay disabled until the name would be accepted. It must use the same rules and trimming as OK uses today. AddPortfolio must still behave as it does for code that calls it directly.

Today the dialog has one point of validation. buttonOK_Click trims the text and passes it to AddPortfolio. AddPortfolio runs CheckName, and on a non-empty message it shows a MessageBox with an error icon and returns false, so DialogResult stays unset. The rules are sound: empty text, a character rejected by NewSymbol.ValidateFilename, or a name that matches an existing sub-folder of holder regardless of case. The problem is only when the user learns about them. OK is clickable from the start, and every mistake costs a modal round trip.

Two examples show the gap. If 'Tech' already exists and the user types "TECH", nothing happens until OK. Then a message box says "A portfolio named 'TECH' already exists." and the dialog stays open behind it. With an empty box, OK produces "Enter a name for the portfolio." in the same way. Under the new behaviour the first case shows that same sentence under the text box as soon as the last letter is typed, with OK greyed out. The empty case shows "Enter a name for the portfolio." from the moment the dialog opens, also with OK disabled.

CheckName already returns exactly the text I want to display, and "" means accepted. So the live check is a thin private method. It trims textBoxName.Text, calls CheckName, puts the message into a new label, and sets buttonOK.Enabled to whether the message is empty. Trimming here matters. OK passes textBoxName.Text.Trim(), so "  Tech  " must be judged as "Tech" while typing too. Otherwise the inline state and the real outcome could disagree.

I am not duplicating the rules in the new method or adding new ones. CheckName stays the single source. It is public and the tests call it directly with "", "a:b", "INDICES" and "Tech", so its messages and return values must not change.

AddPortfolio keeps its MessageBox. Code outside the dialog calls it without showing the form, and it must still refuse a bad name and return false the same way. In those calls the names are valid, so no box appears, and that stays so. Inside the dialog the box is now mostly unreachable, because OK is disabled for refused names. It remains the safety net if something changes between the last keystroke and the click.

If AddPortfolio does refuse after all, the click handler re-runs the live check so the label and OK state match again. It also returns focus to the text box with the text selected, which makes the next attempt quicker. On success it still sets DialogResult to OK exactly as before. The header comment and the handler's comment get a sentence each so they describe the inline check accurately.

The check runs once in the constructor after InitializeComponent, so the initial state is right before the user types anything. The initial text is "", and CheckName returns on its first condition, so it does not touch holder.subFolders at construction. Constructing the dialog in tests and in ViewCommon therefore does no more work than it does now. After that the check runs on textBoxName.TextChanged, which InitializeComponent wires up next to the existing Click handler.

An empty box is the normal starting state and not a mistake, so painting its hint red would nag. The label uses SystemColors.GrayText when the trimmed text is empty and Color.Firebrick for a real refusal. System.Drawing is already imported, so no new using is needed.

The label needs room. The illegal-character message is "The following character is illegal:\n" followed by what ValidateFilename returns, so it spans two lines. I place the label at (105, 36), aligned with the text box, at 170 by 28. The OK and Cancel buttons move from y 45 to y 72, and ClientSize grows from 80 to 107 high. The horizontal positions of everything stay as they are.

AcceptButton and CancelButton stay assigned. Pressing Enter while OK is disabled does nothing, because a disabled button cannot be clicked through PerformClick. That is the behaviour I want: Enter on a refused name no longer pops up an error box. Escape still cancels through buttonCancel's DialogResult.

For tests, the public surface is unchanged: the constructor, CheckName, AddPortfolio and NewPortfolioFolder all keep their signatures and results. The useful new case is that a freshly constructed dialog has OK disabled. Another is that after setting the text to an existing name in different case, OK is disabled and the label carries the duplicate message. A third is that a valid, not-yet-used name enables OK. Those go through the controls, so a test would probably have to reach them by name ("textBoxName", "buttonOK", "labelMessage") through Controls rather than through new public members.

@@ -3,7 +3,8 @@
  * holder given to the constructor. OK passes the trimmed text to AddPortfolio. AddPortfolio runs
  * CheckName and either shows the refusal or hands the name to BasicStocks. Only success sets
  * DialogResult, so the dialog stays open after a refused name. Callers read NewPortfolioFolder
- * afterwards.
+ * afterwards. While the user types, the same CheckName runs on every change: its message shows
+ * under the name box and OK stays disabled until the trimmed name would be accepted.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private Folder holder;
 		private Folder newPortfolioFolder = null;
 		private System.Windows.Forms.Label labelName;
+		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.TextBox textBoxName;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -30,6 +32,8 @@
 		{
 			this.holder = holder;
 			InitializeComponent();
+			// The box starts empty, so OK starts disabled with the hint to enter a name.
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -75,16 +79,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows under the name box why the typed name would be refused, and enables OK only
+		/// when it would be accepted. The text is trimmed as OK trims it.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string name = textBoxName.Text.Trim();
+			string message = CheckName(name);
+			labelMessage.Text = message;
+			// An empty box is the starting state rather than a mistake, so its hint is grey.
+			labelMessage.ForeColor = (name == "") ? SystemColors.GrayText : Color.Firebrick;
+			buttonOK.Enabled = (message == "");
+		}
+
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// OK is only enabled for an accepted name, but AddPortfolio still checks it itself.
 			// On failure DialogResult stays unset, which keeps the dialog open for another try.
 			if (AddPortfolio(textBoxName.Text.Trim()))
 				DialogResult = DialogResult.OK;
+			else
+			{
+				UpdateNameState();
+				textBoxName.Focus();
+				textBoxName.SelectAll();
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.labelName = new System.Windows.Forms.Label();
+			this.labelMessage = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -95,16 +126,23 @@
 			this.textBoxName.Location = new System.Drawing.Point(105, 12);
 			this.textBoxName.Size = new System.Drawing.Size(170, 20);
 			this.textBoxName.Name = "textBoxName";
-			this.buttonOK.Location = new System.Drawing.Point(119, 45);
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+			this.labelMessage.Location = new System.Drawing.Point(105, 36);
+			this.labelMessage.Size = new System.Drawing.Size(170, 28);
+			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Text = "";
+			this.buttonOK.Location = new System.Drawing.Point(119, 72);
+			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(200, 45);
+			this.buttonCancel.Location = new System.Drawing.Point(200, 72);
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(287, 80);
+			this.ClientSize = new System.Drawing.Size(287, 107);
 			this.Controls.Add(this.labelName);
+			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
